Every party-member quest reward at this location is hard-coded as 150 communicate power, written ten times. Designers should be able to tune this amount per location in the Inspector without editing code. The current 150 must stay the default so existing scenes and saves behave the same.

When the object starts, the else-if chain checks slots 2 and 3 against codes 4, 7, 10, 13 and 16 and the matching party member. Each branch calls questOK with the literal 150. That means ten copies of one number. Changing the payout for this location means touching every branch, and missing one leaves the codes paying unevenly. The amount also cannot be set from the scene, even though this is a MonoBehaviour placed per location, which is exactly where Unity expects tunable values to live.

I will add one serialized int field on the class, initialised to 150, and pass it in all ten branches instead of the literal. A serialized private field follows the file's style, since isCompleted is a plain private field, and it shows in the Inspector without widening the public surface. I considered also pulling the slot 1 amount of 50 into a field. That block is written inline and documented as matching questOK(50, 1), so it is a separate reward and stays as it is. A single shared amount for the whole chain is enough, because every branch pays the same today and per-code amounts would be a larger design change.

Nothing else moves. questOK keeps its signature and still caps communicatePower at 999, sets isCompleted and marks the slot -1. The chain's order and its one-payment-per-start behaviour are unchanged. Components that are added without scene data, which the test helper probably does when it arrives at "Convenience" with quest13, get the initialiser value of 150. Nothing floors communicatePower at zero, so a negative setting would subtract power. That is the designer's choice, and I will not guard it.

For example, take communicatePower at 100, questList[3] at 7 and "Hana" as partyMemberB. Today that gives 250. With the default it still gives 250, and with the field set to 80 it gives 180. Starting from 900, the default gives 1050, which is cut to 999 as before. A test should pin that the default still adds 150, and that a changed field value is what gets added for both slot 2 and slot 3 branches.

@@ -10,6 +10,8 @@
 public class quest13 : MonoBehaviour
 {
     bool isCompleted;
+    // Power paid for each party-member quest (slots 2 and 3); tunable per location in the Inspector.
+    [SerializeField] int partyQuestPower = 150;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,43 +29,43 @@
         // per start, with slot 2 tried first for each code.
         if (staticScript.questList[2] == 4 && (staticScript.partyMemberA == "Hinata" || staticScript.partyMemberB == "Hinata"))
         {
-            questOK(150, 2);
+            questOK(partyQuestPower, 2);
         }
         else if (staticScript.questList[3] == 4 && (staticScript.partyMemberA == "Hinata" || staticScript.partyMemberB == "Hinata"))
         {
-            questOK(150, 3);
+            questOK(partyQuestPower, 3);
         }
         else if (staticScript.questList[2] == 7 && (staticScript.partyMemberA == "Hana" || staticScript.partyMemberB == "Hana"))
         {
-            questOK(150, 2);
+            questOK(partyQuestPower, 2);
         }
         else if (staticScript.questList[3] == 7 && (staticScript.partyMemberA == "Hana" || staticScript.partyMemberB == "Hana"))
         {
-            questOK(150, 3);
+            questOK(partyQuestPower, 3);
         }
         else if (staticScript.questList[2] == 10 && (staticScript.partyMemberA == "Akari" || staticScript.partyMemberB == "Akari"))
         {
-            questOK(150, 2);
+            questOK(partyQuestPower, 2);
         }
         else if (staticScript.questList[3] == 10 && (staticScript.partyMemberA == "Akari" || staticScript.partyMemberB == "Akari"))
         {
-            questOK(150, 3);
+            questOK(partyQuestPower, 3);
         }
         else if (staticScript.questList[2] == 13 && (staticScript.partyMemberA == "Koyori" || staticScript.partyMemberB == "Koyori"))
         {
-            questOK(150, 2);
+            questOK(partyQuestPower, 2);
         }
         else if (staticScript.questList[3] == 13 && (staticScript.partyMemberA == "Koyori" || staticScript.partyMemberB == "Koyori"))
         {
-            questOK(150, 3);
+            questOK(partyQuestPower, 3);
         }
         else if (staticScript.questList[2] == 16 && (staticScript.partyMemberA == "Kanon" || staticScript.partyMemberB == "Kanon"))
         {
-            questOK(150, 2);
+            questOK(partyQuestPower, 2);
         }
         else if (staticScript.questList[3] == 16 && (staticScript.partyMemberA == "Kanon" || staticScript.partyMemberB == "Kanon"))
         {
-            questOK(150, 3);
+            questOK(partyQuestPower, 3);
         }
 
         // isCompleted joins both sources so the effects play only once.
